When a payment is announced for a table, staff often cannot tell which table it is for. If the table code is plain digits, such as 12, the clip announcement leaves the table out entirely. If the code mixes digits with other characters, only the non-digit part counts. With the spoken announcement switched on through AliPayPlayVoiceTwo, the table is never mentioned.

Please have both kinds of announcement say the table first, digits included, whenever a table code is supplied. The announcement may run longer as a result. Payments without a table code should sound as they do now.

The clip announcement already has a table section, so the need looks met until I follow what it does with an ordinary table code. The first thing it does is build tableLetters with Regex.Replace and the pattern \d+, which throws away every digit. Everything after that, including the zhuozi.wav clip, sits behind a check that tableLetters is not blank. A code made only of digits therefore produces no table announcement at all, and that is the most natural way to number tables.

The value 12 shows it. Under the present lines tableLetters becomes an empty string, the inner check fails, and neither a character clip nor zhuozi.wav is tried. With A3, tableLetters is "A", GetTableCharSound returns an empty string for it, the checked path is Wav/.wav, and unless that odd file exists nothing is heard except zhuozi.wav. The listener hears that there is a table but not which one.

What does work today is a code written in uppercase numerals. 壹贰 maps to "1" and "2", so the section tries Wav/1.wav, Wav/2.wav and then Wav/zhuozi.wav. That matters for the solution: the clips for spoken table digits are already addressed by plain digit names. I need no new sound files or naming scheme, only a way for a real digit to reach the same clip names.

The other path has a simpler gap. When AliPayPlayVoiceTwo is "1", PlaySoundWithMoney calls PlaySoundWithMoneyTwo with the type and the amount only, and the comment there says outright that tableno is not used. I know that the main table screen passes table.Code for both types, while the Alipay and WeChat windows pass an empty string and the payment service passes nothing. So the information arrives for the table payments and is dropped on the way to the synthesizer.

For the clips I stop filtering and walk over tableno itself, character by character, asking GetTableCharSound for each one. GetTableCharSound then gets a first step that recognises a digit and returns its value as the clip name. With 12 the loop now tries Wav/1.wav and Wav/2.wav, and zhuozi.wav follows. With A3 the letter is still passed over, then Wav/3.wav is tried, then zhuozi.wav. The order is the order in which the code is written, so a mixed code such as 壹2 is read correctly too.

I could instead keep the regex and play the digits in a separate loop, but that would lose the position of digits between other characters. Passing the digit straight through as a file name in the loop would also work for ordinary digits. I prefer to keep all mapping in GetTableCharSound, because it already answers the question of which clip belongs to a table character, and the loop should not need a second answer.

Full-width digits deserve a thought. The pattern \d in .NET matches every Unicode decimal digit, so ３ is stripped today just like 3. If I accepted only the ten ASCII characters, a code typed with a Chinese input method would go from stripped to silently skipped, which helps nobody. char.IsDigit covers the same set, and char.GetNumericValue turns ３ into 3, so the name becomes "3" and the same clip is used for both forms. The result is a double, hence the cast to int before ToString.

Calling char.IsDigit with a string and an index requires that the string has at least one character. The loop passes tableno.Substring(i, 1) with i below the length, so it always hands over exactly one. I would rather rely on that than add a check that can never fire, since the method is private and takes a single character by contract.

The inner blank check goes away with tableLetters. The outer condition already establishes that tableno is neither null nor blank, so there is always something to announce once the section is entered. The zhuozi.wav clip keeps its place after the characters and is tried for every such code. That retains today's result for a code consisting of a letter alone, which gets zhuozi.wav and nothing before it. Since that check was the only thing calling for Regex, its using directive has no remaining purpose and can go as well.

Letters stay unvoiced on the clip path. I could look for Wav/A.wav, but nothing in these lines suggests that such recordings exist, and inventing a file convention goes beyond the need. The consequence is that A3 and B3 sound alike there. That is still better than hearing only zhuozi.wav, and the synthesizer path does not have the limit because it receives the code as text.

For the synthesizer, PlaySoundWithMoneyTwo gains a third parameter, tableno, with an empty default. It is public, so existing two-argument calls must keep compiling, and the default gives them exactly the text they have now. Only the call inside PlaySoundWithMoney forwards the table. A separately built assembly that calls this method would have to be recompiled; I think that is unlikely for this program, but it still has to be checked.

Inside it I build a short lead from the trimmed code followed by 号桌台 and a comma, and put that before the existing sentence. The wording follows what the program already says when a table is settled, where the table number is followed by 号桌台. For type 3, an amount of 25 and table 12, the text under a Chinese culture today is 授权支付宝付款，金额【¥25.00】元，请输入您的支付密码. With the lead it becomes 12号桌台，授权支付宝付款，金额【¥25.00】元，请输入您的支付密码. When the table is null, empty or only spaces, the lead is empty and the sentence is unchanged. The currency format stays as it is.

There is a cost in time on the clip path. Each character clip that is found is followed by a pause of 400 ms and zhuozi.wav by one of 1000 ms, so table 12 adds about 1.8 seconds before the payment clip starts. I keep the pauses, because Play returns before the sound has ended and shorter ones would cut the clips off. The sequence probably runs away from the caller's thread, so the screen should not wait for it, though two payments close together have a somewhat longer stretch in which they can overlap.

A test should pin the mapping first: "3", "３" and "叁" all give "3", "0" and "零" give "0", and "A" and a space give an empty string. For the clips, checking by ear or with a folder of marked files, 12 should yield 1, 2 and zhuozi in that order, A3 should yield 3 and zhuozi, and a blank code should yield none of them. For the spoken text, the comparison that matters is that a blank table gives the same sentence as a call without the argument. The header comment and the remark about tableno being unused also have to change, since both would otherwise describe the old behaviour.

@@ -2,8 +2,9 @@
  * Plays payment sound cues on background threads unless the VoiceOfPayment setting is "0".
  * PlayWavFile plays one fixed clip for a bill status. PlaySoundWithMoney reshapes an amount into
  * text and plays a chain of wav clips from the Wav folder, one per character, spaced by
- * Thread.Sleep and optionally preceded by table clips. When AliPayPlayVoiceTwo is "1", amounts for
- * types 3 and 4 are spoken instead through PlaySoundWithMoneyTwo. Spoken text goes to DoSpeak,
+ * Thread.Sleep and preceded by table clips when a table code is given. When AliPayPlayVoiceTwo is
+ * "1", the table code and amounts for types 3 and 4 are spoken instead through
+ * PlaySoundWithMoneyTwo. Spoken text goes to DoSpeak,
  * which runs on a task and uses one lazily created SpeechSynthesizer kept in the static synth
  * field.
  */
@@ -12,7 +13,6 @@
 using System.Speech.Synthesis;
 using System.Threading.Tasks;
 using System.Threading;
-using System.Text.RegularExpressions;
 using ZalroDex.Entity;
 
 namespace ZalroDex.Service
@@ -92,9 +92,9 @@
             {
                 if (AppContext.CurrentSession.SysParainfo.AliPayPlayVoiceTwo == "1")
                 {
-                    // Amounts for types 3 and 4 go to the speech synthesizer on this path, and
-                    // tableno is not used.
-                    PlaySoundWithMoneyTwo(iWeiZhiFuType, mplaytotal);
+                    // Amounts for types 3 and 4 go to the speech synthesizer on this path, led by
+                    // the table when tableno is given.
+                    PlaySoundWithMoneyTwo(iWeiZhiFuType, mplaytotal, tableno);
                 }
                 else
                 {
@@ -152,49 +152,44 @@
                             if (!string.IsNullOrWhiteSpace(tableno))
                             {
                                 //先播报桌号支付
-                                var tableLetters = Regex.Replace(tableno, @"\d+", "");
-                                // Digits were removed from tableno, so only characters such as 壹
-                                // are voiced. A table number made only of digits plays neither
-                                // table clips nor zhuozi.wav.
-                                if (!string.IsNullOrWhiteSpace(tableLetters))
-                                {
-                                    for (int i = 0; i < tableLetters.Length; i++)
-                                    {
-                                        // A character with no mapping gives an empty clip name, so
-                                        // the checked path is Wav/.wav and the character is
-                                        // skipped unless that file exists.
-                                        string clipName = GetTableCharSound(tableLetters.Substring(i, 1));
-                                        wavFile = AppDomain.CurrentDomain.BaseDirectory + "Wav/" + clipName + ".wav";
-
-                                        if (File.Exists(wavFile))
-                                        {
-                                            try
-                                            {
-                                                new System.Media.SoundPlayer(wavFile).Play();
-                                                // SoundPlayer.Play returns before the sound ends, so
-                                                // the 400 ms pause gives each clip time to play
-                                                // before the next starts.
-                                                Thread.Sleep(400);
-                                            }
-                                            catch
-                                            {
-                                            }
-                                        }
-                                    }
-                                    wavFile = AppDomain.CurrentDomain.BaseDirectory + "Wav/zhuozi.wav";
+                                // Digits and characters such as 壹 are voiced one by one, in the
+                                // order they are written in tableno.
+                                for (int i = 0; i < tableno.Length; i++)
+                                {
+                                    // A character with no mapping, such as a letter, gives an empty
+                                    // clip name, so the checked path is Wav/.wav and the character
+                                    // is skipped unless that file exists.
+                                    string clipName = GetTableCharSound(tableno.Substring(i, 1));
+                                    wavFile = AppDomain.CurrentDomain.BaseDirectory + "Wav/" + clipName + ".wav";
 
                                     if (File.Exists(wavFile))
                                     {
                                         try
                                         {
                                             new System.Media.SoundPlayer(wavFile).Play();
-                                            Thread.Sleep(1000);
+                                            // SoundPlayer.Play returns before the sound ends, so
+                                            // the 400 ms pause gives each clip time to play
+                                            // before the next starts.
+                                            Thread.Sleep(400);
                                         }
                                         catch
                                         {
                                         }
                                     }
                                 }
+                                wavFile = AppDomain.CurrentDomain.BaseDirectory + "Wav/zhuozi.wav";
+
+                                if (File.Exists(wavFile))
+                                {
+                                    try
+                                    {
+                                        new System.Media.SoundPlayer(wavFile).Play();
+                                        Thread.Sleep(1000);
+                                    }
+                                    catch
+                                    {
+                                    }
+                                }
                             }
 
 
@@ -253,8 +248,13 @@
         //取得桌码声音对照
         private static string GetTableCharSound(string tableChar)
         {
-            // Maps one uppercase Chinese numeral to the digit that names its clip file, for
-            // example 叁 to "3", and returns an empty string for anything else.
+            // Maps one digit or uppercase Chinese numeral to the digit that names its clip file,
+            // for example 3 and 叁 to "3", and returns an empty string for anything else.
+            if (char.IsDigit(tableChar, 0))
+            {
+                // The numeric value brings full-width digits such as ３ to the same clip name.
+                return ((int)char.GetNumericValue(tableChar, 0)).ToString();
+            }
             switch (tableChar)
             {
                 case "零": return "0";
@@ -274,10 +274,16 @@
         /// <summary>
         ///1.5版的语音播报
         /// </summary>
-        public static void PlaySoundWithMoneyTwo(int iWeiZhiFuType, decimal mplaytotal)
+        public static void PlaySoundWithMoneyTwo(int iWeiZhiFuType, decimal mplaytotal, string tableno = "")
         {
             DoSpeak speaker = new DoSpeak();
             string strVoice = "";
+            // The table is spoken first, and a blank tableno adds nothing to the text.
+            string tableLead = "";
+            if (!string.IsNullOrWhiteSpace(tableno))
+            {
+                tableLead = tableno.Trim() + "号桌台，";
+            }
             if (iWeiZhiFuType == 3)
             {
                 strVoice = "授权支付宝付款";
@@ -289,7 +295,7 @@
             // The total uses the "C" currency format of the current culture, so its symbol and
             // decimals follow the machine settings. A type other than 3 or 4 leaves the lead words
             // empty.
-            speaker.speechText = strVoice + "，" + "金额【" + mplaytotal.ToString("C") + "】元，" + "请输入您的支付密码";
+            speaker.speechText = tableLead + strVoice + "，" + "金额【" + mplaytotal.ToString("C") + "】元，" + "请输入您的支付密码";
             Task.Factory.StartNew(speaker.DoVoice);//启动异步中的方法DoVoice
         }
 
